SearchQuery says the same things several times over. Six property setters each spell out the same store-and-notify steps, finding a column and dropping it from the table's list is written out in two places, and the row loop in GetListStu carries an extra emptiness check, an index and a counter advanced in two spots. That makes small changes easy to get wrong in one copy. Please have each of these stated once and as simply as possible. Callers must see no difference: same notifications, same columns taken from the list, same row numbers, same public members.

The class does three small jobs in a longer way than they need. It stores observable state, it takes special columns out of the table's column list, and it turns query rows into search items. None of this is broken as it stands, so the aim is to lower the cost of reading and changing it while leaving every result where it is.

The setters come first. IsExistMainView, Order, ProfileFields, TableMenu and QueryWhereItems all assign a backing field and then call RaisePropertyChanged with a lambda naming the property. MultiSelects does the same two steps inside an if that compares the old and new values. The pair of statements therefore appears six times, and a seventh property would mean copying it again, with the risk that the lambda still names the property it was copied from.

I put the pair into one private generic method, SetAndNotify, which takes the field by ref, the new value, and the property expression. The setters shrink to one call each. The expression parameter is typed Expression<Func<T>>, because RaisePropertyChanged takes the lambda as an expression from which the property name is read. That type lives in System.Linq.Expressions, so one using directive comes along with it.

The tempting next step is to move the comparison from MultiSelects into the shared method, so that every setter skips equal values. I decide against it. Today, assigning "ASC" to Order while it already holds "ASC" raises a notification, and a binding or handler may rely on that. With the helper it still raises, because SetAndNotify never compares. MultiSelects keeps its own if, so assigning the same dictionary instance again stays silent there. The helper's comment says this openly, since a reader might otherwise assume the usual equality check.

Another option is to keep the lambdas out altogether and pass property names as strings. That would give up the compiler's check on the names and break with the way the class already notifies, so the expression form stays. The lambdas are the same ones as before, each of the form () => this.Order, and they are handed on unchanged.

The second repetition is in how columns are taken out. The constructor reads the first entry of TableColumnInfos with FirstOrDefault and then removes it. isExist filters on the comment "MainView", copies the matches to a list, checks the count, takes the first with FirstOrDefault, and removes that. Both are the same operation, find the first matching column and drop it, and isExist only reaches it by a detour through an intermediate list.

A private static TakeColumn now holds that operation. It receives the table info and a predicate, finds the first match, removes it and returns it, or returns null when nothing matches. The constructor passes a predicate that is always true, and isExist asks for the comment "MainView" and compares the result with null. I make the table info a parameter because the constructor takes the first column before it assigns this.tableInfo; reading the field inside the helper would look at the wrong object at that moment.

Take a column list whose comments are "编号", "标题" and "MainView", with a menu that has a MainView. Under the present lines the constructor keeps "编号" and leaves the other two, and isExist then builds a one-element list, removes "MainView" and returns true. With TakeColumn the first call returns "编号", the second returns the "MainView" column, isExist is true, and "标题" alone remains. If the menu's MainView is blank, the && stops before TakeColumn runs, so the column stays in the list just as the early return leaves it today.

The empty list deserves a check. At present FirstOrDefault gives null, Remove is called with null and finds nothing, and firstColumnInfo ends up null. TakeColumn calls Remove without a null test, so the constructor follows the same path. For isExist, a search without a match now also reaches Remove with null, which it did not do before, but that has no effect: a null entry in the list would already have failed when its ColumnComment was read. One small difference remains, in that the search stops at the first match where the old filter read every comment; this matters only if a later entry were null, which I take to be unlikely.

The third place is the row loop in GetListStu. The Count > 0 test around it is redundant, since a loop over an empty list does nothing and the method returns orderedAdmins either way. The index i serves only to fetch TableItems[i]. And startNum is advanced once before the loop and again in the assignment to Search_id, so one has to work through both to see which number a row receives.

A foreach over TableItems with a single startNum++ at the top of the body says it directly. With startNum at 20 and three rows, the present lines raise it to 21 ahead of the loop and then hand out 21, 22 and 23 while incrementing afterwards. The new lines increment first on each pass and hand out 21, 22 and 23 as well. With no rows, both versions return an empty collection. The final value of the local differs by one, but nothing reads it after the loop.

I leave the creation of the field-name list inside the loop. Calling multiSelects.Values.ToList() once up front looks like an easy gain, but every FormProcessor_SearchItem would then share one list instance, and whether the item keeps or alters that list still has to be checked. The fixed 1 passed to the constructor, the KeyNotFoundException for a missing column and the order of the rows are all untouched, and the comments that explain them move along with their lines.

Callers need no adjustment. The search view model constructs the query from a menu and a table info, reads IsExistMainView, assigns ProfileFields and MultiSelects, and calls GetListStu with a zero-based start and a count. All of those members keep their names, types and accessibility, and the two helpers are private, so nothing new is on offer to other code.

A test should pin down the parts that a later tidy-up could disturb. Assigning an equal value to Order raises PropertyChanged once with the name "Order", while reassigning the same MultiSelects instance raises nothing. Constructing with the three-column list above leaves only "标题" and sets IsExistMainView to true, and calling isExist again returns false. The row numbering goes through the static DatabaseObject calls, so it probably needs a database to exercise; there the check is that a start of 20 yields 21 for the first row.

@@ -13,6 +13,7 @@
 using Model.Profiles;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Collections.Generic;
 
 
@@ -43,21 +44,13 @@
 
         public bool IsExistMainView { 
             get { return isExistMainView; } 
-            set 
-            {
-                isExistMainView = value;
-                this.RaisePropertyChanged(() => this.IsExistMainView);
-            }
+            set { SetAndNotify(ref isExistMainView, value, () => this.IsExistMainView); }
         }
         private String order = "ASC";
         public String Order
         {
             get { return order; }
-            set
-            {
-                order = value;
-                this.RaisePropertyChanged(() => this.Order);
-            }
+            set { SetAndNotify(ref order, value, () => this.Order); }
         }
         /// <summary>
         /// Assigning a new dictionary raises a notification. Changing its entries does not.
@@ -66,11 +59,7 @@
         public Dictionary<String, String> ProfileFields
         {
             get { return profileFields; }
-            set
-            {
-                profileFields = value;
-                this.RaisePropertyChanged(() => this.ProfileFields);
-            }
+            set { SetAndNotify(ref profileFields, value, () => this.ProfileFields); }
         }
         /// <summary>
         /// Maps a result column key to the profile field name it is stored under. GetListStu uses
@@ -84,28 +73,29 @@
             {
                 if(multiSelects != value)
                 {
-                    multiSelects = value;
-                    this.RaisePropertyChanged(() => this.MultiSelects);
+                    SetAndNotify(ref multiSelects, value, () => this.MultiSelects);
                 }
             }
         }
         public Model.DatabaseObjects.DatabaseObject_Menu TableMenu
         {
             get { return tableMenu; }
-            set
-            {
-                tableMenu = value;
-                this.RaisePropertyChanged(() => this.TableMenu);
-            }
+            set { SetAndNotify(ref tableMenu, value, () => this.TableMenu); }
         }
         public SortableObservableCollection<QueryWhereItem> QueryWhereItems
         {
             get { return queryWhereItems; }
-            set
-            {
-                queryWhereItems = value;
-                this.RaisePropertyChanged(() => this.QueryWhereItems);
-            }
+            set { SetAndNotify(ref queryWhereItems, value, () => this.QueryWhereItems); }
+        }
+
+        /// <summary>
+        /// Stores value in the backing field and raises the notification for the property. It does
+        /// not compare old and new values, so assigning an equal value notifies as well.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            this.RaisePropertyChanged(property);
         }
 
         /// <summary>
@@ -114,8 +104,7 @@
         /// tableMenu and tableInfo, which are assigned just before.
         /// </summary>
         public SearchQuery(Model.DatabaseObjects.DatabaseObject_Menu tableMenu, DatabaseObject_TableInfo tableInfo) {
-            this.firstColumnInfo = tableInfo.TableColumnInfos.FirstOrDefault();
-            tableInfo.TableColumnInfos.Remove(firstColumnInfo);
+            this.firstColumnInfo = TakeColumn(tableInfo, w => true);
             this.tableMenu = tableMenu;
             this.tableInfo = tableInfo;
             queryWhereItems = new SortableObservableCollection<QueryWhereItem>();
@@ -129,18 +118,20 @@
         /// </summary>
         public bool isExist()
         {
-            if (StringHelper.IsNullOrWhiteSpace(tableMenu.MainView))
-            {
-                return false;
-            }
-            var list = tableInfo.TableColumnInfos.Where(w => w.ColumnComment == "MainView").ToList();
-            if (list.Count > 0)
-            {
-                DatabaseObject_TableColumnInfo hasColumnName = list.FirstOrDefault();
-                tableInfo.TableColumnInfos.Remove(hasColumnName);
-                return true;
-            }
-            return false;
+            return !StringHelper.IsNullOrWhiteSpace(tableMenu.MainView)
+                && TakeColumn(tableInfo, w => w.ColumnComment == "MainView") != null;
+        }
+
+        /// <summary>
+        /// Removes the first column that satisfies match from the table's column list and returns
+        /// it. Returns null and leaves the list as it is when no column matches. The table is a
+        /// parameter because the constructor calls this before the tableInfo field is assigned.
+        /// </summary>
+        private static DatabaseObject_TableColumnInfo TakeColumn(DatabaseObject_TableInfo tableInfo, Func<DatabaseObject_TableColumnInfo, bool> match)
+        {
+            DatabaseObject_TableColumnInfo column = tableInfo.TableColumnInfos.FirstOrDefault(match);
+            tableInfo.TableColumnInfos.Remove(column);
+            return column;
         }
 
         /// <summary>
@@ -155,26 +146,23 @@
 
             String sql = DatabaseObject._GetBaseQueryString(options, tableInfo.TableName, firstColumnInfo.ColumnName);
             List<Dictionary<String, String>> TableItems = DatabaseObject.GetSqlData(Settings.DesktopDbName, tableInfo.TableName, sql);
-            if (TableItems.Count > 0)
+            foreach (var row in TableItems)
             {
                 // Row numbers start one past startNum. For example, startNum 20 with three rows
                 // gives Search_id values 21, 22 and 23.
                 startNum++;
-                for (int i = 0; i < TableItems.Count; i++)
+                // Each item's profile is created with search_id 1 and the multiSelects values
+                // as its field names. Only Search_id below receives the running number.
+                var obj = new FormProcessor_SearchItem(TableMenu, 1, multiSelects.Values.ToList());
+                foreach (var item in multiSelects)
                 {
-                    // Each item's profile is created with search_id 1 and the multiSelects values
-                    // as its field names. Only Search_id below receives the running number.
-                    var obj = new FormProcessor_SearchItem(TableMenu, 1, multiSelects.Values.ToList());
-                    foreach (var item in multiSelects)
-                    {
-                        // The Dictionary indexer throws KeyNotFoundException if a row lacks a
-                        // column named in multiSelects.
-                        obj.Profile[item.Value] = TableItems[i][item.Key];
-                    }
-
-                    obj.Search_id = startNum++;
-                    orderedAdmins.Add(obj);
+                    // The Dictionary indexer throws KeyNotFoundException if a row lacks a
+                    // column named in multiSelects.
+                    obj.Profile[item.Value] = row[item.Key];
                 }
+
+                obj.Search_id = startNum;
+                orderedAdmins.Add(obj);
             }
 
             return orderedAdmins;
